The recovery task tests only ever put transits in place before the task starts, so they check a single pass over the file. Nothing checks that the task keeps running on its timer and picks up transits that are written while it is already running, which is the whole point of a recovery loop. A test should write transits in two separate batches after start-up, with a short timer, and expect each batch to be sent and deleted in its own round. The short-timer setting used by the existing case should be shared, not repeated inline.

The test class builds an adapter with three units and whatever transits a case passes, starts the MeasurementRecoveryTask, and then either waits for transits.json to drain or inspects what remains. The first fact writes five transits and checks the three collections that come out. The second fact checks that unsendable transits stay. One half of it does so by blocking the broker queue path and starting the task with "--MeasurementRecoveryTask:Timer=00:00:00.500", then sleeping 1500 ms.

Every case hands the task its complete input before Start. So the suite would pass just as well if the task read transits.json once at start-up and never again. For a task whose job is recovery, the periodic behaviour is what matters. Transits that pile up while the adapter runs must go out on a later round without a restart. That gap is the thing to cover.

I want a case that starts the task with the short timer on an empty transit list. It then writes a first batch, waits until the file is empty again, writes a second batch and waits once more. Calling Adapter() with no arguments already writes an empty transits.json, because the params array is just empty. After each write, WaitUntil on the count reaching zero shows that a round picked the batch up and deleted it. Two batches rather than one make sure the loop goes on after it has sent something, not only after idle rounds.

For the final check I reuse Sent and sort its output, as the first fact does. The first batch is a single transit on unit 1, detector 11, at First. Under the existing rules that gives one collection for unit 1 at minute 00 listing both of its detectors: "det-11@00=1 det-12@00=0". The second batch is one transit on unit 2, detector 21, at Second, which gives "det-21@05=1". Today no test produces either string from transits written after Start. With the new case, both must appear, and nothing else may.

The timer argument is now needed in two places. I lift it into a constant next to First and Second, with a short doc comment in the same style as the one on Second, and pass that constant in the existing blocked-queue case. The existing case keeps exactly the same argument string, so its behaviour and its "several 500 ms rounds" comment stay true. The file header comment describes what the tests set up, so it gains a sentence saying that with the short timer the task runs in rounds and later writes are picked up.

One edge case needs thought. The test writes transits.json while the task may be mid-round. With an empty list there is nothing to delete, so a round over it probably does not rewrite the file. A write from the test should therefore not be clobbered by a stale empty list from the task. Writing the second batch only after the first has drained keeps the same property for the second write. That is why I wait between batches rather than writing both in quick succession. The waits also mean no fixed sleep is needed. Only WaitUntil's own timeout bounds the case.

I pick the detectors and times so the two expected strings differ in both asset and minute. A task that merged the batches into one collection, or re-sent the first batch on the second round, would then change the sorted list. A re-send would give three entries or a duplicate, and the exact equality assertion would fail. Unit 3 and unsendable transits are left to the existing fact, so this case stays about one thing: rounds after start-up.

Nothing outside the test file changes. The new fact calls only members the file already uses in the same way: Adapter, Build with extra arguments, Start, Write, Read, WaitUntil and Sent. No new import is needed.

@@ -2,7 +2,8 @@
  * Checks the measurement recovery task, which turns the transits in transits.json into
  * MeasurementCollection messages on arh.measurement and deletes the transits it has sent. Adapter
  * writes two units with detectors and a third unit with none, plus the given transits; Sent prints
- * each message as asset@minute=volume strings.
+ * each message as asset@minute=volume strings. With the short Timer the task runs in rounds, so
+ * transits written while it is already running must be picked up by a later round.
  */
 using Braroro.Elvovia.TC.Libs.DataModels;
 using Braroro.Elvovia.TC.Omnia.ArhAdapter.DataModel;
@@ -23,6 +24,10 @@
         /// Second is five minutes after First, so Sent prints their minutes as 00 and 05.
         /// </summary>
         private static readonly DateTime Second = First.AddMinutes(5);
+        /// <summary>
+        /// Makes the task run a round every 500 ms, so a test sees several rounds in a short time.
+        /// </summary>
+        private const string FastTimer = "--MeasurementRecoveryTask:Timer=00:00:00.500";
 
         private static AdapterHost Adapter(params Transit[] transits)
         {
@@ -72,11 +77,30 @@
                 // its message cannot be stored there.
                 File.WriteAllText(Path.Combine(adapter.Folder, "broker", "arh.measurement"), "");
 
-                adapter.Build("MeasurementRecoveryTask", "--MeasurementRecoveryTask:Timer=00:00:00.500").Start();
+                adapter.Build("MeasurementRecoveryTask", FastTimer).Start();
                 Thread.Sleep(1500);
 
                 Assert.Single(adapter.Read<List<Transit>>("transits.json"));
             }
         }
+
+        [Fact]
+        public void TransitsWrittenWhileRunningAreSentInLaterRounds()
+        {
+            // The task starts with no transits; each batch is written only after the previous one
+            // is gone, so every batch must be found by a later round rather than at start-up.
+            using var adapter = Adapter();
+
+            adapter.Build("MeasurementRecoveryTask", FastTimer).Start();
+
+            adapter.Write("transits.json", new[] { Transit(1, 11, First) });
+            AdapterHost.WaitUntil(() => adapter.Read<List<Transit>>("transits.json").Count == 0);
+
+            adapter.Write("transits.json", new[] { Transit(2, 21, Second) });
+            AdapterHost.WaitUntil(() => adapter.Read<List<Transit>>("transits.json").Count == 0);
+
+            // Each batch gives its own collection and the first one is not sent again.
+            Assert.Equal(new[] { "det-11@00=1 det-12@00=0", "det-21@05=1" }, Sent(adapter).OrderBy(message => message));
+        }
     }
 }
